The title screen always plays its full intro: both generals slide in, then the logo, then the launch button. Until all of that finishes, the player cannot reach the launch button and has no way to hurry it. A tap or click while the intro is running should jump straight to the finished layout, so players who return to the title often do not have to wait every time.

Right now `Update` returns early while the game is paused and otherwise calls `Animate` every frame. `Animate` runs one stage per frame in a fixed order. While either general is off its target (-180 for `general1`, 250 for `general2`) it moves them at 1000 units per second. After that it moves the logo toward y 266, and then the launch button toward y -340, both at 1250 units per second. Only when all of these have arrived does it go on to the glow pulse. Input has no effect on this chain. The launch button starts below the screen, so during the intro there is nothing to press.

I want input checked in `Update`, after the pause check, so a paused title stays frozen. A mouse-button-down that arrives while the intro is still running calls a new private method that puts every piece on the same target `Animate` is moving it toward. The intro is over exactly when the launch button sits at y -340, because the stages are strictly sequential: the button cannot have arrived before the generals and the logo. That one comparison is therefore enough to decide whether to skip. Once the button is home, clicks pass through untouched, so pressing the launch button later does not trigger the skip. I use `Input.GetMouseButtonDown(0)` because on touch devices Unity probably reports the first touch as mouse button 0, and it needs no new import.

I also considered adding a skip flag inside `Animate` that makes each `MoveTowards` step large. That would spread the change over every branch, and it would still take several frames because only one stage moves per frame. Setting the final positions directly is simpler. It also means the `Animate` call in the same `Update` finds every `!=` check false and goes straight to the glow branch. The snap assigns the exact same literals the checks compare against, so there is no float mismatch that could leave a stage running.

Here is an example, assuming each piece's scene position is its target, which is probably so given how `Awake` offsets them. `general1` starts at -842 and `general2` at 912. Under the current code, a click in the first frame does nothing, and the intro takes about 0.66 s for the generals plus about 0.53 s each for the logo and the button, roughly 1.7 s in total. With the change, that click sets `general1` to x -180, `general2` to x 250, the logo to y 266 and the button to y -340 in that frame, and the glow starts pulsing right away. A click after the intro leaves the button at -340, so nothing is snapped and the pulse carries on as before. The press that skips probably cannot also launch. The button was off-screen when the press began, and the button's own click handling probably needs the press and release to land on the same object.

A test should check three things. A press in the first frame puts all four pieces on their targets. A press after the intro changes no positions. A press while `Time.timeScale` is 0 does nothing until the game is unpaused.

@@ -92,6 +92,12 @@
 	public void Update() {
 		// Update if the scene isn't paused.
 		if(Time.timeScale == 0) return;
+		
+		// A press while the intro is still running jumps straight to the end of it. The launch
+		// button is the last piece to arrive, so once it is home the intro is over.
+		if(Input.GetMouseButtonDown(0) && launch.transform.localPosition.y != -340) {
+			SkipIntro();
+		}
 		
 		// Animate the title page.
 		Animate();
@@ -179,4 +185,26 @@
 			}
 		}
 	}
+	
+	private void SkipIntro() {
+		Vector3 position;
+		
+		// Place every piece on the target Animate moves it towards, so the next Animate call
+		// goes straight to the glow pulse.
+		position = general1.transform.localPosition;
+		position.x = -180;
+		general1.transform.localPosition = position;
+		
+		position = general2.transform.localPosition;
+		position.x = 250;
+		general2.transform.localPosition = position;
+		
+		position = logo.transform.localPosition;
+		position.y = 266;
+		logo.transform.localPosition = position;
+		
+		position = launch.transform.localPosition;
+		position.y = -340;
+		launch.transform.localPosition = position;
+	}
 }
